Confirming a dealer in the shop always costs the fee, even when that dealer is already the one on the dealer button. The player pays 10 and a "ladies" event goes out, yet nothing on the table changes. A player who is short of money gets the error panel for the same pointless choice. Confirming the dealer who is already seated should simply close the shop: no charge, no event and no error, whatever the balance. Choosing a different dealer must keep its present price, balance rule and messages, and cancelling must work as it does now.

The confirm path, SetGirlButton(2), makes one decision today: whether the balance less 10 still covers EntryFee(), with a small extra check that amount is above 1. If so, it closes the panels, puts dealerGirls[sele] on buttonImage, takes 10 from DataManager.Instance.amount and sends the "ladies" event. If not, it closes the same panels and shows errorPanel. Neither branch asks whether the chosen dealer is already there, so a repeat choice is handled as a fresh purchase.

Take a balance of 100, an entry fee of 40, and the dealer at index 3 already on buttonImage. Confirming index 3 again tests 90 >= 40, passes, assigns the sprite that is already set, and leaves the player with 90. With a balance of 45 the test is 35 >= 40, which fails, so the player is told off for asking for something they already have. Both outcomes come from the missing question, not from the balance rule, which I want to leave exactly as it is.

The question has to come before the balance check. Asked inside the affordable branch, it would save the 10 but still send the 45 player to errorPanel. Asked first, both cases end the same way: the shop closes, the balance stays at 100 or 45, and no event leaves. Not sending the event matters as much as not deducting, because the server probably does its own accounting when it receives "ladies", and a local saving alone could leave the two balances apart.

To know who is seated, I could remember the index of the last purchase in a new field. That would only know about purchases made through this component. The image on buttonImage is what the purchase itself writes, so comparing it with dealerGirls[sele] needs no second record that could go stale. If other code also updates that image when another player changes the dealer, the comparison follows it without extra work; whether it does still has to be checked. The comparison also covers a dealer sprite placed on the button before any purchase.

An unassigned image needs care. If buttonImage has no sprite and the chosen slot in dealerGirls is empty too, a bare equality would call them the same dealer and skip a purchase that goes through today. I therefore require a real sprite on the button before anything counts as seated. The remaining oddity is two slots sharing one sprite under different names: they would count as the same dealer. The player could not tell them apart on the table, so I accept that, but the sprites assigned in the scene are worth a look.

All three outcomes now need the shop closed, and the present branches already repeat the same three SetActive(false) calls. A third copy would be the wrong direction, so I move them into one helper and call it once at the start of the confirm path. The panels then close just before the balance is tested instead of just after. The purchase and the error panel still come after the closing, as they do now, so the player sees the same result. The opening comment describes what SetGirlButton(2) does and would become incomplete, so it has to mention the seated case.

A useful side effect concerns a confirm that fires twice in quick succession. Today the second call charges again if the balance allows: 100 becomes 90 and then 80. With the new check, the first call puts the sprite on buttonImage, the second finds it there, and the balance rests at 90.

The Teen Patti tests already look up a DealerChange in the scene, so that is the natural home for coverage. One test should confirm the seated dealer and pin an unchanged balance, closed panels and an inactive errorPanel, once with plenty of money and once with too little. Another should confirm a different dealer at 50 with an entry fee of 40 and expect 40 left, and at 45 expect the error panel. Any existing test that buys the same dealer twice and expects two charges would have to change, since that is precisely the behaviour being dropped.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a dealer image for a fee of 10: ChangeDealerOnClick stores the chosen index
  * and opens a confirmation panel with its preview. SetGirlButton(1) cancels, and SetGirlButton(2)
- * checks the balance, deducts the fee locally and sends a "ladies" socket event.
+ * closes the shop. If the chosen dealer is already seated nothing else happens; otherwise it checks
+ * the balance, deducts the fee locally and sends a "ladies" socket event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,15 +32,18 @@
             }
             if (i == 2)
             {
+                CloseShop();
+                // Checked before the balance, so keeping the same dealer never costs the fee and
+                // never shows errorPanel.
+                if (IsSeated(sele))
+                {
+                    return;
+                }
                 // The balance left after the fee must still cover the entry fee: amount 50 with
                 // EntryFee 40 gives 40 >= 40 and ends at 40, while amount 45 gives 35 and shows
                 // errorPanel.
                 if (DataManager.Instance.amount - 10 >= GameManage.Instance.EntryFee() && DataManager.Instance.amount > 1)
                 {
-
-                    setgirlPanel.SetActive(false);
-                    FindObjectOfType<TableScreenManager>().girlShopCanvas.SetActive(false);
-                    mainpanel.SetActive(false);
                     buttonImage.sprite = dealerGirls[sele];
                     print(sele);
                     DataManager.Instance.amount -= 10;
@@ -52,13 +56,27 @@
                 }
                 else
                 {
-
-                    setgirlPanel.SetActive(false);
-                    FindObjectOfType<TableScreenManager>().girlShopCanvas.SetActive(false);
-                    mainpanel.SetActive(false);
                     errorPanel.SetActive(true);
                 }
             }
+        }
+        /// <summary>
+        /// True when buttonImage already shows the dealer at this index. A button without a sprite
+        /// matches no dealer.
+        /// </summary>
+        bool IsSeated(int index)
+        {
+            Sprite seated = buttonImage.sprite;
+            return seated != null && seated == dealerGirls[index];
+        }
+        /// <summary>
+        /// Hides the confirmation panel together with the shop behind it.
+        /// </summary>
+        void CloseShop()
+        {
+            setgirlPanel.SetActive(false);
+            FindObjectOfType<TableScreenManager>().girlShopCanvas.SetActive(false);
+            mainpanel.SetActive(false);
         }
         public void ChangeDealerOnClick(int i)
         {
